The column-aligned transformer listing is incomplete and drifts out of line. Its factor section prints only the first three WR groups, without any mark when a combination has more, and omits most other columns of the semicolon-separated listing. Cells longer than the fixed widths push the rest of their row away from the header.

The aligned listing should show every factor column and every WR configuration, lined up whatever the cell lengths, without trailing blanks. The semicolon-separated text must keep its present columns and content. A combination without WR configurations should give empty WR columns in both listings instead of failing.

The aligned listing is meant for someone reading a transformer table on screen or on paper, so it has to be complete enough to trust and straight enough to follow down a column. The present code in ListAllTrafoFormated manages neither. It splits lines that were built for the separated text and pushes them through two composite format strings with fixed widths and a hand-picked set of indices.

The factor format string uses indices 0 to 12 and then 24. Counting along the header, 4 to 6 are the first PN, WR_H and WR_X, 7 to 9 the second, 10 to 12 the third, and 24 is measTR2TR. Groups four and five, the hrt columns, the SCI columns, NomTR, TR2VR, IEC, MagBal and Remark are all in the split array but never reach the text.

What bothers me most is that the omission is silent. Take a combination with four WR configurations. The separated line has the fourth one in PN-4, WR_H-4 and WR_X-4, while the aligned line stops after the third and jumps to measTR2TR, so a reader concludes there are three. The separated text at least appends "++" to the fifth group when there are more than five; the aligned text drops that mark along with the group.

The second fault is the widths. A negative alignment in a composite format pads short text but never shortens long text, so an overlong cell shifts everything behind it. In the combination section the Kennzahlen column is 18 wide, and that cell is a comma-joined list that grows with the number of relay pairings. If it holds 25 characters and the first cell fits its 6, the next column starts at offset 33 in that row but at offset 26 under the header, seven places apart.

Raising the numbers in the format strings would only move the limit. The right width depends on the table being printed, so it should be measured. AlignColumns therefore reads all lines of one section, records the longest cell per column, and pads each cell to that width plus a gap of two. With the same 25-character cell and a longest first cell of 6, the next column starts at offset 35 in the header and in every row.

Measuring means a section has to be held in memory before its first line goes out. I accept that: these are text rows, one per combination, pairing and phase, and nothing in the listing suggests volumes where it would matter. ListAllTrafoFormated remains an iterator, so nothing happens before enumeration, and each section is collected only when the enumeration reaches it. The visible difference is that an exception while building a factor row now surfaces before any factor line is returned, instead of after the good ones.

For the WR groups there are two different needs. The separated text has a fixed layout of five groups, and people probably load it into spreadsheets where columns are addressed by position, so it must keep exactly that. The aligned text has no such constraint and can carry as many groups as the table needs. I do not want two copies of the row-building code for that, so the body of ListAllFactors moves into FactorLines with the number of groups as a parameter. ListAllFactors passes five, and the aligned listing passes the largest number of configurations found in the standard's table.

That parameter forces the five near-identical blocks for wr1 to wr5 to become a loop, since copied blocks cannot follow a variable count. The loop has to reproduce three details: the empty placeholder for groups a combination does not have, the "++" on the last group when more configurations exist than groups, and the remarks joined with "/" only for configurations that get a group. Each pass ends its group with a semicolon, so the row template goes straight from the WR text to hrt without another separator.

Checking this by hand for seven configurations: the present code writes five groups, attaches "++" to the fifth and joins five remarks. With five groups the loop does the same, because the last index is 4 and 7 is greater than 5. In the aligned listing the group count is at least 7, so all seven groups and all seven remarks appear and "++" never occurs. The header is generated in the same way, and for five groups it comes out character for character as the present literal.

A combination with no configurations at all is a gap I would rather close than carry over. The present code reads RelaisCombisWR[0] unconditionally, so an empty array throws an index exception and a null one a null reference exception, and either ends the whole listing. Taking the length as zero in both cases lets the loop write only placeholders and an empty remark. When CountWRGroups looks for the maximum it uses the same null-safe length and skips combinations without RelaisCombiTR, since those produce no factor rows.

Splitting needs some care now that Remark is printed. It is free text in the last column, and a semicolon inside it would split into an extra cell that no header names. AlignColumns takes the cell count from the header and limits the split of later lines to it, so such a remark stays whole in its final column. The limit also means no row can have more cells than there are measured widths. Rows may have fewer: the combination header ends in a semicolon and so yields seven cells against six in the data. The seventh column has width zero, and trimming the end of each line removes it together with the padding after the last cell.

I also considered having the rows travel as string arrays and joining them only for the separated text. That would be cleaner in principle, but the WR, hrt, SCI and relay pair parts are all assembled as semicolon text already, so it would mean reworking every one of them for no gain in the output. Splitting what is there, with the limit from the header, is enough.

The aligned lines become considerably longer, and anyone who parses them by character position would be affected. I think that is unlikely, because the present widths are not reliable for that purpose anyway, but it should still be checked. The callers I know of use Calc_Nominal_TR and Calc_Deviation, and neither of those is touched by this work.

Tests should pin the separated text first: the header literal and a few complete rows for a standard, compared before and after, including a combination with more than five configurations if the tables have one. For the aligned text, a test can take the header, find the offset of each column name, and assert that every row has a blank just before that offset. It should also assert that the highest PN number in the header equals the largest configuration count, that no line ends in a blank, and that "++" is absent from the WR columns.

@@ -6,7 +6,8 @@
  * nothing runs until the result is enumerated. ListAllTrafo and ListAllTrafoFormated emit a
  * version header, then one line per combination from ListAllTrafoCombies, then one line per
  * combination, relay pairing and phase from ListAllFactors, whose winding-resistance columns come
- * from z.
+ * from z. The separated text always has the same number of winding-resistance groups; the aligned
+ * text has as many as the table needs, and collects each section first to size its columns.
  */
 using Peldetix.Device.TransformerTable.MagneticBalance;
 using Peldetix.Device.TransformerTable.Standard;
@@ -19,6 +20,13 @@
 {
 	public static class General
 	{
+		// Number of WR groups in the semicolon-separated factor lines. Fixed, so that the columns
+		// keep their position for every standard.
+		private const int SeparatedWRGroups = 5;
+
+		// Blanks between two columns of the aligned listing.
+		private const int ColumnGap = 2;
+
 		/// <summary>
 		/// Precedence groups this as (tr * factor) ?? tr: with a null combi the lifted product is
 		/// null and tr comes back unchanged, so the factor is in effect one.
@@ -68,9 +76,23 @@
 
 		public static IEnumerable<string> ListAllFactors(StandardBase std, bool onlyPhaseA)
 		{
+			return FactorLines(std, onlyPhaseA, SeparatedWRGroups);
+		}
+
+		/// <summary>
+		/// Builds the factor header and rows with the given number of WR groups.
+		/// </summary>
+		private static IEnumerable<string> FactorLines(StandardBase std, bool onlyPhaseA, int wrGroups)
+		{
 			// Column order must match the row built below; each WR group adds three columns (PN,
-			// H, X), and ListAllTrafoFormated picks columns by index.
-			yield return "Vectorgroup;Phase;TR_H;TR_X;PN-1;WR_H-1;WR_X-1;PN-2;WR_H-2;WR_X-2;PN-3;WR_H-3;WR_X-3;PN-4;WR_H-4;WR_X-4;PN-5;WR_H-5;WR_X-5;PN-hrt;H-hrt;X-hrt;SCI-H;SCU_X;measTR2TR;NomTR;TR2VR;IEC;MagBal;Remark";
+			// H, X).
+			StringBuilder header = new StringBuilder("Vectorgroup;Phase;TR_H;TR_X;");
+			for (int i = 1; i <= wrGroups; i++)
+			{
+				header.Append($"PN-{i};WR_H-{i};WR_X-{i};");
+			}
+			header.Append("PN-hrt;H-hrt;X-hrt;SCI-H;SCU_X;measTR2TR;NomTR;TR2VR;IEC;MagBal;Remark");
+			yield return header.ToString();
 			foreach (TrafoCombinations trafoCombie in std.TrafoTable)
 			{
 				if (trafoCombie.RelaisCombiTR == null)
@@ -91,35 +113,28 @@
 						{
 							continue;
 						}
-						string wr1 = z(trafoCombie.RelaisCombisWR[0], relaisCombi, phase);
-						string remark = trafoCombie.RelaisCombisWR[0].Remark;
-						// Missing WR configurations are filled with two separators, so every row
-						// keeps the same column count.
-						string wr2 = ";;";
-						if (trafoCombie.RelaisCombisWR.Length > 1)
-						{
-							wr2 = z(trafoCombie.RelaisCombisWR[1], relaisCombi, phase);
-							remark = remark + "/" + trafoCombie.RelaisCombisWR[1].Remark;
-						}
-						string wr3 = ";;";
-						if (trafoCombie.RelaisCombisWR.Length > 2)
-						{
-							wr3 = z(trafoCombie.RelaisCombisWR[2], relaisCombi, phase);
-							remark = remark + "/" + trafoCombie.RelaisCombisWR[2].Remark;
-						}
-						string wr4 = ";;";
-						if (trafoCombie.RelaisCombisWR.Length > 3)
-						{
-							wr4 = z(trafoCombie.RelaisCombisWR[3], relaisCombi, phase);
-							remark = remark + "/" + trafoCombie.RelaisCombisWR[3].Remark;
-						}
-						string wr5 = ";;";
-						if (trafoCombie.RelaisCombisWR.Length > 4)
-						{
-							// Only five WR configurations get columns; '++' after the fifth one
-							// marks that more exist.
-							wr5 = z(trafoCombie.RelaisCombisWR[4], relaisCombi, phase) + ((trafoCombie.RelaisCombisWR.Length > 5) ? "++" : "");
-							remark = remark + "/" + trafoCombie.RelaisCombisWR[4].Remark;
+						// Every WR group ends with its own separator, so the row below continues
+						// directly with the next column.
+						StringBuilder wr = new StringBuilder();
+						string remark = "";
+						int wrCount = trafoCombie.RelaisCombisWR?.Length ?? 0;
+						for (int i = 0; i < wrGroups; i++)
+						{
+							if (i >= wrCount)
+							{
+								// Missing WR configurations are filled with separators, so every
+								// row keeps the same column count.
+								wr.Append(";;;");
+								continue;
+							}
+							wr.Append(z(trafoCombie.RelaisCombisWR[i], relaisCombi, phase));
+							if (i == wrGroups - 1 && wrCount > wrGroups)
+							{
+								// '++' after the last group marks that more configurations exist.
+								wr.Append("++");
+							}
+							wr.Append(";");
+							remark += ((i > 0) ? "/" : "") + trafoCombie.RelaisCombisWR[i].Remark;
 						}
 						string hrt = ";;";
 						TrafoCombinationsWR trafoCombinationsWR = TablesWR.FindTrafoCombinationHRT(trafoCombie.WindingCombi);
@@ -137,10 +152,28 @@
 						// ':' into two columns. '*' after the phase marks D13. The factors are
 						// evaluated with unit voltages and tr = 1, so they show the bare
 						// correction.
-						yield return $"{trafoCombie.WindingCombi}-{relaisCombi.Kennz};{phase}{(relaisCombi.D13 ? "*" : "")};{relaisCombi.PrimSec.Phase(phase).ToString().Replace(':', ';')};{wr1};{wr2};{wr3};{wr4};{wr5};{hrt};{sci};{trafoCombie.Korr_measTR_2_TR(relaisCombi.Kennz, phase):F3};{Calc_Nominal_TR(trafoCombie, 1.0, 1.0, relaisCombi.Kennz, phase):F3};{Calc_TR_2_VR(trafoCombie, 1.0, relaisCombi.Kennz, phase):F3};{(relaisCombi.IECStandard ? "*" : "")};{MagBalance.FindOptimalMagBalanceConfiguration(trafoCombie, relaisCombi.Kennz, relaisCombi.D13).ToString()};{remark}";
+						yield return $"{trafoCombie.WindingCombi}-{relaisCombi.Kennz};{phase}{(relaisCombi.D13 ? "*" : "")};{relaisCombi.PrimSec.Phase(phase).ToString().Replace(':', ';')};{wr}{hrt};{sci};{trafoCombie.Korr_measTR_2_TR(relaisCombi.Kennz, phase):F3};{Calc_Nominal_TR(trafoCombie, 1.0, 1.0, relaisCombi.Kennz, phase):F3};{Calc_TR_2_VR(trafoCombie, 1.0, relaisCombi.Kennz, phase):F3};{(relaisCombi.IECStandard ? "*" : "")};{MagBalance.FindOptimalMagBalanceConfiguration(trafoCombie, relaisCombi.Kennz, relaisCombi.D13).ToString()};{remark}";
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Largest number of WR configurations that any combination with factor rows has.
+		/// </summary>
+		private static int CountWRGroups(StandardBase std)
+		{
+			int groups = 0;
+			foreach (TrafoCombinations trafoCombie in std.TrafoTable)
+			{
+				// Combinations without relay pairings produce no factor rows.
+				if (trafoCombie.RelaisCombiTR == null)
+				{
+					continue;
+				}
+				groups = Math.Max(groups, trafoCombie.RelaisCombisWR?.Length ?? 0);
+			}
+			return groups;
 		}
 
 		public static IEnumerable<string> ListAllTrafoCombies(StandardBase std)
@@ -185,27 +218,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns semicolon-separated lines, the first one being the header, into lines whose
+		/// columns are as wide as their longest cell. All lines are read before the first one is
+		/// returned.
+		/// </summary>
+		private static IEnumerable<string> AlignColumns(IEnumerable<string> lines)
+		{
+			char[] separator = new char[] { ';' };
+			List<string[]> rows = new List<string[]>();
+			int[] widths = null;
+			foreach (string line in lines)
+			{
+				// The header sets the number of columns; further separators in a later line belong
+				// to the text of its last column.
+				string[] cells = (widths == null) ? line.Split(separator) : line.Split(separator, widths.Length);
+				if (widths == null)
+				{
+					widths = new int[cells.Length];
+				}
+				for (int i = 0; i < cells.Length; i++)
+				{
+					widths[i] = Math.Max(widths[i], cells[i].Length);
+				}
+				rows.Add(cells);
+			}
+			foreach (string[] cells in rows)
+			{
+				StringBuilder text = new StringBuilder();
+				for (int i = 0; i < cells.Length; i++)
+				{
+					text.Append(cells[i].PadRight(widths[i] + ColumnGap));
+				}
+				yield return text.ToString().TrimEnd();
+			}
+		}
+
+		/// <summary>
+		/// Same sections as ListAllTrafo, aligned for reading, with a WR group for every
+		/// configuration in the table.
+		/// </summary>
 		public static IEnumerable<string> ListAllTrafoFormated(StandardBase std, bool onlyPhaseA)
 		{
 			yield return "TrafoTable " + std.NameKurz + "." + Tables.VersionTable.ToString(3);
 			yield return "";
-			foreach (string combiLine in ListAllTrafoCombies(std))
-			{
-				// Data lines have six fields, which fill placeholders 0 to 5.
-				object[] columns = combiLine.Split(';').ToArray();
-				yield return string.Format("{0,-6} {1,-18} {2,-3} {3,-20} {4,-10} {5,-10}", columns);
-			}
-			yield return "";
-			yield return "";
-			yield return "";
-			foreach (string factorLine in ListAllFactors(std, onlyPhaseA))
-			{
-				string[] fields = factorLine.Split(';');
-				// Shows only vector group, phase, TR_H, TR_X, the first three WR groups and field
-				// 24, which is measTR2TR in the header order.
-				string format = "{0,-12} {1,-10} {2,-10} {3,-10} {4,-10} {5,-10} {6,-10} {7,-10} {8,-10} {9,-10} {10,-10} {11,-10} {12,-10} {24,-10 }";
-				object[] args = fields;
-				yield return string.Format(format, args);
+			foreach (string combiLine in AlignColumns(ListAllTrafoCombies(std)))
+			{
+				yield return combiLine;
+			}
+			yield return "";
+			yield return "";
+			yield return "";
+			foreach (string factorLine in AlignColumns(FactorLines(std, onlyPhaseA, CountWRGroups(std))))
+			{
+				yield return factorLine;
 			}
 		}
 
